A prescription item keeps its stored M1 message and, separately, the outgoing M1 taken from it at a certain moment. Later updates reach only the stored message, and nothing can tell that the two have drifted apart or in which values, so a prescription can be left with corrections that never go out. Let callers see whether the stored message holds unsent changes, list each with its old and new value and whether it concerns the prescription itself, and drop them again. A missing signature alone should not count. What goes over the wire must stay the same.

The item holds a stored head and an outgoing head, and the outgoing one is a copy: OutgoingUpdated builds a new XElement from the stored head's Untyped and wraps it. From that moment the two live separate lives. UpdateRefNr writes through UpdateStoredResept into the stored message, and the copy does not notice. That separation is intended, but the item has no member that says the two differ.

Take an outgoing message whose RefNr is 100. After UpdateRefNr with 200, the stored message says 200 and OutgoingMsgHead still says 100. Under the present lines a caller who wants to know this has to fetch both heads and compare them by hand. Under the new lines HasUnsentChanges is true, and GetUnsentChanges gives one entry with OutgoingValue 100, StoredValue 200 and InPrescription true. After the next OutgoingUpdated the list is empty again.

The obvious alternative is a flag set by every update and cleared by OutgoingUpdated. I decide against it for two reasons. To be right on the other side of the wire it would have to become a data member, which changes the contract. It would also miss anything that alters the stored head without passing through the item's own methods, and the heads are handed out as live objects. Comparing the two messages needs no extra state, because both are already there.

The comparison therefore works on the XML. I could call XNode.DeepEquals on the two elements, but it answers only yes or no, and it also takes namespace declarations and attribute order into account. A message that has been serialised and read back may carry its declarations in other places, and that must not look like a correction. So I walk the two trees together, skip namespace declarations and pair attributes and children by their full names.

Where neither side of a pair has child elements, I compare the text. Where there are children I ignore the text between them, since in a message like this it is normally only indentation. Children with the same name are paired by position, and the path gets an index only when there is more than one of them. With two documents in the outgoing message and three in the stored one, the third is walked against nothing, and its values come out with a null OutgoingValue.

Letting either side be null keeps this to one method. A value that was never there gives null, while an empty element gives an empty string, and these two count as different. If the outgoing message has no RefNr and the stored one gets 200, the entry reads null against 200. A subtree that exists on one side only is listed value by value instead of as one long run of joined text, which is far easier for a caller to show.

The signature needs a decision. RemoveSignature exists because the prescription has to be signed again, and that is a matter of state rather than of content. If it counted, an item with no corrections at all would report its whole signature as unsent. I strip the signature element at the top level from both copies before comparing. A signature further down, if a document ever holds one, is still compared like everything else.

There is also the case before any outgoing head exists. OutgoingMsgHead then falls back to the stored head itself, so there is nothing for it to lag behind, and the answer is an empty list. An item created empty, as VibItemProvider does with new VibItem(), starts out like that. I leave the fallback alone, because callers probably read the outgoing message of such items today. The comment on the field claims more separation than this, so I correct it, and I state the fallback on the property as well.

The comment on UpdateM1 is loose in the same way. It says derived heads change along with the stored message, yet an outgoing head that has already been taken is a separate copy and stays as it is. Now that the difference between the two has a meaning for callers, the comment has to say which head follows and which does not.

For dropping changes, DiscardUnsentChanges copies the outgoing head back and hands it to UpdateM1, so that the converted clone is dropped as with any other replacement. It has to be a copy: if both fields shared one tree, the next update would reach the outgoing message directly. The signature of the outgoing message comes back with it, which is right, since it belongs to exactly that content. Without an outgoing head the method does nothing.

Discarding touches only the message. Values that the item keeps beside it as ordinary properties are not restored, and a caller who has changed those too has to set them back. I say so in the comment, because the name alone could promise more. Trying to rebuild them here would mean knowing how each of them is read from the message, which probably belongs to whoever loads the item.

InPrescription lets a caller separate a correction to the prescription from a change in the envelope around it. It is set once the walk enters an element with the local name Resept, the same name GetReseptVersion looks for, so I put that name in a constant used by both. If the stored message is replaced by one in another message version, the namespaces differ and the values appear twice, once as gone and once as new. I accept that, as the outgoing message really is in the older form.

HasUnsentChanges runs the whole comparison each time and copies both messages to do so. I do not keep the result, because the stored head can be changed from outside the item and a kept answer would go stale without any sign. For one item the cost is small; a caller going through a long list should probably ask once per item and hold on to the answer. Neither the property nor the entries are data members, so the serialised form of the item is untouched.

Tests should pin down the RefNr case with both values, the empty answer after OutgoingUpdated, and the empty answer when no outgoing head was ever taken. They should also show that removing only the signature gives no entry, and that moving a namespace declaration gives none either. A discard followed by a new update should leave OutgoingMsgHead unchanged, which proves the copy. Last, a stored message set to null after OutgoingUpdated should list every outgoing value with a null StoredValue and not throw.

@@ -26,6 +26,13 @@
     public class VibItem : IVibItem
     {
         /// <summary>
+        /// The prescription document in the M1, whatever its message version.
+        /// </summary>
+        private const string ReseptElementName = "Resept";
+
+        private const string SignatureElementName = "Signature";
+
+        /// <summary>
         /// The stored (local) M1 message head. The typed head is not a data contract, so it travels
         /// as raw XML.
         /// </summary>
@@ -38,8 +45,9 @@
         private M1Head publicMsgHead;
 
         /// <summary>
-        /// The outgoing head is taken from the local head by OutgoingUpdated, so a change to the local
-        /// head reaches the outgoing one only when the owner says so.
+        /// The outgoing head is a copy taken from the local head by OutgoingUpdated; null until the
+        /// first time. Once taken, a change to the local head reaches it only when the owner says so,
+        /// and shows as an unsent change until then.
         /// </summary>
         private M1Head outgoingMsgHead;
 
@@ -414,9 +422,16 @@
         }
 
         /// <summary>
-        /// The message as sent to RF: the local head as it stood at the last OutgoingUpdated.
+        /// The message as sent to RF: the local head as it stood at the last OutgoingUpdated, or the
+        /// local head itself when there has been none.
         /// </summary>
         public M1Head OutgoingMsgHead => this.outgoingMsgHead ?? this.localMsgHead;
+
+        /// <summary>
+        /// The stored message holds content that has not been taken over into the outgoing one. The
+        /// messages are compared on every call.
+        /// </summary>
+        public bool HasUnsentChanges => this.GetUnsentChanges().Any();
 
         public M1Head LocalMsgHead => this.localMsgHead;
 
@@ -621,7 +636,8 @@
         public bool MsgHeadNeedsAPublicVersion => !string.IsNullOrWhiteSpace(this.ForholdsRegel);
 
         /// <summary>
-        /// Replaces the stored message; derived heads change with it. The first message read fixes
+        /// Replaces the stored message and drops the converted clone; an outgoing head that has been
+        /// taken stays as it is until OutgoingUpdated. The first message read fixes
         /// OriginalReseptVersion.
         /// </summary>
         public void UpdateM1(M1Head m1)
@@ -640,11 +656,42 @@
         /// </summary>
         public void OutgoingUpdated()
         {
-            this.outgoingMsgHead = this.localMsgHead == null ? null : (M1Head)new XElement(this.localMsgHead.Untyped);
+            this.outgoingMsgHead = CopyOf(this.localMsgHead);
+        }
+
+        /// <summary>
+        /// The values in which the stored message differs from the outgoing one, signature aside;
+        /// empty when no outgoing message has been taken.
+        /// </summary>
+        public IList<UnsentM1Change> GetUnsentChanges()
+        {
+            var changes = new List<UnsentM1Change>();
+            if (this.outgoingMsgHead != null)
+            {
+                var outgoing = ContentWithoutSignature(this.outgoingMsgHead);
+                var stored = ContentWithoutSignature(this.localMsgHead);
+                CollectChanges(outgoing, stored, outgoing.Name.LocalName, false, changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the stored message back to the outgoing one, signature included. Only the message is
+        /// restored, not the values this item keeps beside it. Does nothing when no outgoing message
+        /// has been taken.
+        /// </summary>
+        public void DiscardUnsentChanges()
+        {
+            if (this.outgoingMsgHead != null)
+            {
+                this.UpdateM1(CopyOf(this.outgoingMsgHead));
+            }
         }
 
         /// <summary>
         /// Drops the signature of the stored message (the prescription has to be signed again).
+        /// This alone is no unsent change.
         /// </summary>
         public void RemoveSignature()
         {
@@ -699,6 +746,10 @@
             return (this.CurrentState == VibItemStates.M5Pending || this.CurrentState == VibItemStates.M5Failed) && this.IsStopped(clock);
         }
 
+        /// <summary>
+        /// Writes the reference number into the stored message; an outgoing message that has been
+        /// taken keeps its own until the next OutgoingUpdated.
+        /// </summary>
         public void UpdateRefNr(string refNr)
         {
             this.UpdateStoredResept(resept => resept.RefNr = refNr);
@@ -716,6 +767,7 @@
 
         /// <summary>
         /// Writes into the stored message (not only into this item) and drops the converted clone.
+        /// What is written counts as unsent until the next OutgoingUpdated.
         /// </summary>
         private void UpdateStoredResept(Action<Resept> update)
         {
@@ -729,6 +781,74 @@
             this.m1ConvertedClone = null;
         }
 
+        private static M1Head CopyOf(M1Head msgHead)
+        {
+            return msgHead == null ? null : (M1Head)new XElement(msgHead.Untyped);
+        }
+
+        private static XElement ContentWithoutSignature(M1Head msgHead)
+        {
+            if (msgHead == null)
+            {
+                return null;
+            }
+
+            var content = new XElement(msgHead.Untyped);
+            content.Elements().Where(x => x.Name.LocalName == SignatureElementName).Remove();
+            return content;
+        }
+
+        /// <summary>
+        /// Walks both elements together; either may be null when it exists on one side only. Children
+        /// of the same name are paired by position. Namespace declarations are not content.
+        /// </summary>
+        private static void CollectChanges(XElement outgoing, XElement stored, string path, bool inPrescription, ICollection<UnsentM1Change> changes)
+        {
+            var attributeNames = AttributesOf(outgoing).Concat(AttributesOf(stored)).Select(x => x.Name).Distinct();
+            foreach (var name in attributeNames)
+            {
+                AddIfChanged(path + "/@" + name.LocalName, inPrescription, outgoing?.Attribute(name)?.Value, stored?.Attribute(name)?.Value, changes);
+            }
+
+            var childNames = ChildrenOf(outgoing).Concat(ChildrenOf(stored)).Select(x => x.Name).Distinct().ToList();
+            if (!childNames.Any())
+            {
+                AddIfChanged(path, inPrescription, outgoing?.Value, stored?.Value, changes);
+                return;
+            }
+
+            foreach (var name in childNames)
+            {
+                var outgoingChildren = ChildrenOf(outgoing).Where(x => x.Name == name).ToList();
+                var storedChildren = ChildrenOf(stored).Where(x => x.Name == name).ToList();
+                var count = Math.Max(outgoingChildren.Count, storedChildren.Count);
+                for (var i = 0; i < count; i++)
+                {
+                    var childPath = path + "/" + name.LocalName + (count > 1 ? "[" + (i + 1) + "]" : string.Empty);
+                    var childInPrescription = inPrescription || name.LocalName == ReseptElementName;
+                    CollectChanges(outgoingChildren.ElementAtOrDefault(i), storedChildren.ElementAtOrDefault(i), childPath, childInPrescription, changes);
+                }
+            }
+        }
+
+        private static void AddIfChanged(string path, bool inPrescription, string outgoingValue, string storedValue, ICollection<UnsentM1Change> changes)
+        {
+            if (outgoingValue != storedValue)
+            {
+                changes.Add(new UnsentM1Change(path, inPrescription, outgoingValue, storedValue));
+            }
+        }
+
+        private static IEnumerable<XAttribute> AttributesOf(XElement element)
+        {
+            return element?.Attributes().Where(x => !x.IsNamespaceDeclaration) ?? Enumerable.Empty<XAttribute>();
+        }
+
+        private static IEnumerable<XElement> ChildrenOf(XElement element)
+        {
+            return element?.Elements() ?? Enumerable.Empty<XElement>();
+        }
+
         private static Resept FindResept(M1Head msgHead)
         {
             return msgHead != null && msgHead.ExistsSingleDocumentOfType<Resept>() ? msgHead.FindSingleDocument<Resept>() : null;
@@ -739,7 +859,7 @@
         /// </summary>
         private static ReseptVersion GetReseptVersion(M1Head msgHead)
         {
-            var content = msgHead.Untyped.Descendants().FirstOrDefault(x => x.Name.LocalName == "Resept");
+            var content = msgHead.Untyped.Descendants().FirstOrDefault(x => x.Name.LocalName == ReseptElementName);
             var ns = content?.Name.NamespaceName ?? string.Empty;
             if (ns.EndsWith("2013-10-08"))
             {
@@ -759,4 +879,39 @@
             return ReseptVersion.Unknown;
         }
     }
+
+    /// <summary>
+    /// One value in which the stored M1 of a VibItem differs from its outgoing M1.
+    /// </summary>
+    public sealed class UnsentM1Change
+    {
+        public UnsentM1Change(string path, bool inPrescription, string outgoingValue, string storedValue)
+        {
+            this.Path = path;
+            this.InPrescription = inPrescription;
+            this.OutgoingValue = outgoingValue;
+            this.StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// Element names from the root down, separated by slashes, with a position where several
+        /// share a name; an attribute is marked with @.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The value belongs to the prescription document, not to the message around it.
+        /// </summary>
+        public bool InPrescription { get; }
+
+        /// <summary>
+        /// Null when the outgoing message does not have the value.
+        /// </summary>
+        public string OutgoingValue { get; }
+
+        /// <summary>
+        /// Null when the stored message does not have the value.
+        /// </summary>
+        public string StoredValue { get; }
+    }
 }
